A `MenuItemStaticCommand` reads its command's toggle and enabled state only while it is constructed. Anyone who shows the same menu repeatedly must therefore build every item anew just to get current state. That is wasted work on a path that runs whenever a menu opens.

Let callers keep an item and call `RefreshState()` on it to bring its state up to date. The call should return whether anything changed, so that unchanged entries can be left alone. Kept items should also not store their own reference to the empty `Children` collection. Construction should behave as it does today.

The constructor calls `GetState` on the service once and copies `ToggleState` and `CanExecute` into the item. The comment above that call says outright that the state belongs to menu creation time and is not refreshed. Nothing is wrong with that for a menu that is built, shown and thrown away. It becomes expensive when the same menu is shown many times, because the only route to a current state is a new `MenuItemStaticCommand`.

A new item costs more than the state query. It means another allocation, another run of the base constructor with the localization data and the client, and another set of field initializations, although none of those inputs have changed. `MenuItem` creates these items with `yield return new MenuItemStaticCommand(`, so enumerating that sequence again produces new objects each time. The waste therefore grows with the number of entries and with how often the menu opens.

I want the item to be reusable, so I am adding a public `RefreshState` that asks the same service for the same `commandId` and `CommandClient`. It compares the answer with what the item already holds. If both values match, it returns false and assigns nothing; otherwise it takes over both values and returns true. The return value matters for the cost as well, since a caller that redraws entries can skip those that report false. The `GetState` call itself remains, because without it the item cannot know whether its state is still right.

I considered delaying `GetState` until the state is first read. That would make construction cheaper, but it would change which moment the state describes, and the existing comment treats that moment as deliberate. It would also depend on how `MenuItemBase` declares `ToggleState` and `IsEnabled`, which would have to be checked first. Remembering states across items has a similar problem, because entries could then show an outdated state without anyone having chosen that. An explicit method leaves the timing with the caller.

Take a command whose `CanExecute` is false when the item is built and becomes true later, with the toggle state unchanged. At present `IsEnabled` stays false on that item as far as this class is concerned, and only a second item shows true. With the new method, the first `RefreshState()` after the change sets `IsEnabled` to true and returns true. A second call with no further change returns false and leaves both properties untouched.

The constructor keeps its two unconditional assignments instead of going through `RefreshState`. The comparison there would be against whatever the base class starts with, and it could skip a setter that runs today. Repeating two assignments is a small price for keeping construction exactly as it is. The comment does have to change, because it would otherwise still claim that the state is never refreshed.

The `Children` property is part of the same per-item cost. As an auto-property with an initializer, it gives every item a backing field that is filled with the shared `Empty` collection. An expression body returns that same collection without the field, which is worthwhile once items are kept for longer. The saving is only one reference per item, but readers of the property get the identical object.

If `GetState` throws during a refresh, the exception reaches the caller before either property is assigned, so the item keeps its previous state. The method does no locking, so it should probably be called from wherever the menu is used. It lives on this class only, so a caller holding items through `IMenuItem` has to test for the type first. Tests should pin down that construction still queries the state once, that a changed toggle state alone and a changed `CanExecute` alone each return true and update the item, that an unchanged state returns false, and that `Children` is still the shared empty collection.

@@ -12,6 +12,10 @@
 namespace torneTec.Hestia.CommandManagement.MenuItem;
 
 /// <inheritdoc />
+/// <remarks>
+/// An item can be kept and shown again. Call <see cref="RefreshState"/> before showing it again
+/// instead of building a new item only to get the current command state.
+/// </remarks>
 public class MenuItemStaticCommand : MenuItemBase
 {
     #region Constructors and Destructors
@@ -35,8 +39,9 @@
         // GetState is called below.
         this.commandId = commandId ?? throw new ArgumentNullException(nameof(commandId));
 
-        // State is taken once when the item is built; it reflects the command at menu creation
-        // time and is not refreshed.
+        // State is taken when the item is built and reflects the command at menu creation time.
+        // It does not follow later changes by itself; a caller that keeps the item updates it
+        // through RefreshState.
         var commandState = this.service.GetState(this.commandId, this.CommandClient);
         this.ToggleState = commandState.ToggleState;
         this.IsEnabled = commandState.CanExecute;
@@ -53,7 +58,7 @@
     public override MenuItemType MenuItemType => MenuItemType.StaticCommand;
 
     /// <inheritdoc />
-    public override ReadOnlyObservableCollection<Interfaces.MenuItem.IMenuItem> Children { get; } = ReadOnlyObservableCollection<Interfaces.MenuItem.IMenuItem>.Empty;
+    public override ReadOnlyObservableCollection<Interfaces.MenuItem.IMenuItem> Children => ReadOnlyObservableCollection<Interfaces.MenuItem.IMenuItem>.Empty;
 
     #endregion
 
@@ -65,6 +70,34 @@
         // Execution uses the stored client, so the command runs for the same client the menu was
         // built for.
         return this.service.ExecuteCommand(this.commandId, this.CommandClient);
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Brings the toggle state and the enabled state of this item up to date with the command.
+    /// </summary>
+    /// <remarks>
+    /// The state is queried for the same client the item was built for.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if the toggle state or the enabled state has changed; <c>false</c> if the item
+    /// was already up to date.
+    /// </returns>
+    public bool RefreshState()
+    {
+        var commandState = this.service.GetState(this.commandId, this.CommandClient);
+        if (commandState.ToggleState == this.ToggleState && commandState.CanExecute == this.IsEnabled)
+        {
+            // Nothing is assigned here, so an unchanged item causes no further work.
+            return false;
+        }
+
+        this.ToggleState = commandState.ToggleState;
+        this.IsEnabled = commandState.CanExecute;
+        return true;
     }
 
     #endregion
